When the pass over the ATran rows fails partway, for example on a header query or while writing a record, nothing is tidied up. The iCentr wait message stays open, the execution control stays on FormStack, and if the failure happens while a row is being loaded, keys remain disabled and the ATran change handlers stay detached. The user is left with a program that looks stuck.

A failed pass should end as cleanly as a finished one, with the original error still reaching the caller. Passes that finish normally or are ended with Esc must behave as they do now.

Run puts its ExecutionControl on FormStack, attaches the change handlers, opens the iCentr child through TaskInitialize, builds the data sources and loops over the rows. Terminate and FormStack.Stack.Remove come after the loop as ordinary statements. They are reached only when RowLoadData returns false. Any exception from TaskInitialize, InitDatabase or the loop goes straight past both.

That matters here because this is a long database pass. Each row involves reading an ATran row, querying for its header, re-initialising the output source and, depending on mode, updating tables and writing a ROB_DOKPZ record. A lost connection or a rejected write can surface at any of these points, and the wait message is on screen the whole time.

The same weakness sits one level down in RowLoadData. It sets DisableKeys to true, calls DataInitialize, and sets DisableKeys back to false just before each of its two returns. If DataInitialize throws, neither assignment runs. The control is then still on FormStack with its keys disabled, which is probably the worst combination for whoever sits at the screen.

The handlers follow a similar pattern. DataInitialize detaches them on entry and attaches them again in three separate spots: before each of the two early returns and before the final return true. A failure between the detach and any of those leaves them off, although the comment on RegisterUpdateHandlers describes the pairing as holding on every return.

Take a pass where rows 0, 1 and 2 are written and the Write for I = 3 throws. Under the present lines the exception leaves Run at once: Terminate is not called, the control is not removed, and the wait window stays up. With the new lines the exception enters the finally block, Terminate runs, the control comes off the stack, and the same exception continues to the caller. The three records already written are not touched in either case.

Now take a header ReinitSource that throws while row 3 is loading. Today DisableKeys stays true and the handlers stay detached, on top of everything from the first example. Under the new lines RowLoadData first attaches the handlers again, then sets DisableKeys to false, and only then does Run's finally call Terminate, which detaches the handlers as part of normal shutdown. The end state is the one a finished pass leaves.

I want finally rather than catch. Nothing at this level knows how to recover from a failed query, and swallowing the exception would let the parent carry on as if the ROB_DOKPZ records were complete. The parent calls TaskATRANROB.Run() and also has its own call to TaskATRANROB.Terminate(), but relying on that second call would not be enough: removing the control from FormStack happens only in Run, so Run has to guarantee it.

The order inside the cleanup has to stay as it is: Terminate first, then Remove, so that child shutdown still happens with the control on the stack. Terminate can itself fail, since it closes children, so I put the Remove in an inner finally. One known cost is that an exception from Terminate during cleanup replaces the one that caused it. I accept that, because hiding a shutdown failure would be a separate decision.

Wrapping the whole loop in a try would push all four mode blocks one level deeper and bury a small change under indentation. I would rather move the loop into a private method, ProcessRows, and leave its body exactly as it stands. Run then reads as setup, guarded work and cleanup. Several comments say the loop or the insert is in Run, so those need to point at ProcessRows instead.

For the handlers, I could wrap the body of DataInitialize in its own try and finally, but that method is long and already carries three attach calls. Moving the detach and attach to RowLoadData, around the single call to DataInitialize, gives one pair in place of one detach and three attaches. DataInitialize then only fills buffers and reports whether there was a row, and its early returns become plain return false.

I keep that inner try narrow on purpose. At present the handlers are back on before CurrentDataRow is set, before Esc is polled and before ResetDirty runs. If I attached them in the outer finally instead, they would come back later than they do now, and a key change arriving in that window would miss its header lookup. With the narrow block the sequence on a normal row is unchanged.

The two return paths in RowLoadData do the same work and differ only in the value, so they fold into one return of functionRowLoadData && !(escPoolNotExpected). If the row loads and Esc is not pressed, that is true; if Esc is pressed, or HasRow says there is no row, it is false. ResetDirty still runs before keys are enabled. I leave it out of the finally, because on a failure the pass ends and no write follows from those buffers.

One edge case is a failure early in setup, for instance in TaskInitialize before InitDatabase has created any table. Terminate then runs against buffers that have no fields set yet. It probably copes, since the parent can already call it at its own discretion, but resetting identities on a table that was never created still has to be checked. Even if that does throw, the inner finally takes the control off the stack.

A test should make the header source throw on a chosen row and check four things: the same exception reaches the caller of Run, the control is no longer on FormStack, DisableKeys is false, and the iCentr child has been terminated. A second case should throw from Write, which happens outside RowLoadData. A third should call RowLoadData directly with a failing load and confirm that a later key change triggers exactly one header lookup. Finally, an ordinary pass and one ended by Esc should write the same records as before.

@@ -3,11 +3,11 @@
  * a ROB_DOKPZ record from both, which it writes. The ATran rows are limited by a where filter on a
  * material symbol taken from the parent, the document symbol "PZ" and a lowest year of 2001. Run
  * creates the ExecutionControl, attaches change handlers, starts the iCentr child with a wait
- * message, builds the three data sources, and then loops: RowLoadData fills the buffers for row I,
- * RowInitialize copies fields, and the mode flags decide which tables are updated and written.
- * Change handlers on six ATran key fields re-run the header lookup, and DataInitialize detaches
- * them while it fills those fields. Terminate stops the children, detaches the handlers and drops
- * the sources.
+ * message, builds the three data sources, and then has ProcessRows loop: RowLoadData fills the
+ * buffers for row I, RowInitialize copies fields, and the mode flags decide which tables are
+ * updated and written. Change handlers on six ATran key fields re-run the header lookup, and
+ * RowLoadData detaches them while DataInitialize fills those fields. Terminate stops the children,
+ * detaches the handlers and drops the sources, and Run calls it even when the pass fails.
  */
 namespace Zapotrz.Wykaz_PZ_dla_indeksu_MELVONIA_PROC
 {
@@ -43,7 +43,7 @@
         [ParentProgram(false, true)]
         public Wykaz_PZ_dla_indeksu_MELVONIA_PROC parent;
         /// <summary>
-        /// Main row source. The loop counter in Run is the row index passed to HasRow and ReadRow,
+        /// Main row source. The ProcessRows loop counter is the row index passed to HasRow and ReadRow,
         /// and the source is set to null by Terminate.
         /// </summary>
         public DataEngine DataSourcetableATran;
@@ -202,8 +202,9 @@
         }
 
         /// <summary>
-        /// Pairs with UnregisterUpdateHandlers. DataInitialize detaches the handlers on entry and
-        /// attaches them on every return, and Run attaches them once before the loop.
+        /// Pairs with UnregisterUpdateHandlers. RowLoadData detaches the handlers around
+        /// DataInitialize and attaches them again even when it throws, and Run attaches them once
+        /// before the loop.
         /// </summary>
         void RegisterUpdateHandlers()
         {
@@ -375,8 +376,36 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            InitDatabase();
+            // An exception still reaches the caller, but only after the children are stopped and
+            // the control is off the stack.
+            try
+            {
+                TaskInitialize();
+                InitDatabase();
+                ProcessRows();
+            }
+            finally
+            {
+                // Terminate runs before the control is removed from FormStack, so child shutdown
+                // happens while the control is still on the stack. The inner finally removes the
+                // control even when the shutdown itself fails.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loops over the rows until RowLoadData returns false. It does no cleanup of its own,
+        /// because Run does that for finished and failed passes alike.
+        /// </summary>
+        void ProcessRows()
+        {
             for (Int32 I = 0; RowLoadData(I); I++)
             {
                 RowInitialize();
@@ -414,10 +443,6 @@
                 // during a long pass.
                 executionControl.ApplicationEvents();
             }
-            // Terminate runs before the control is removed from FormStack, so child shutdown
-            // happens while the control is still on the stack.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
@@ -483,44 +508,54 @@
         /// Keys are disabled while the row is filled. CurrentDataRow is set even when the row does
         /// not exist, and Esc is checked after the load. The method returns true only when the row
         /// loaded and Esc was not pressed, and both paths clear change flags and re-enable keys.
+        /// When the load throws, the handlers are attached again and keys are re-enabled as well.
         /// </summary>
         public virtual bool RowLoadData(Int32 RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool functionRowLoadData = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            bool escPoolNotExpected = false;
-            // Only an Esc press is checked here. It ends the loop in Run after the current row has
-            // been loaded, but before that row is written.
-            escPoolNotExpected |= Keyboard.PoolEscKey();
-            if (functionRowLoadData && !(escPoolNotExpected))
-            {
+            try
+            {
+                bool functionRowLoadData;
+                // The handlers are off only while the buffers are filled, so that setting or
+                // reading the six key fields does not run the header query once per field.
+                UnregisterUpdateHandlers();
+                try
+                {
+                    functionRowLoadData = DataInitialize(RowNumber);
+                }
+                finally
+                {
+                    RegisterUpdateHandlers();
+                }
+                executionControl.CurrentDataRow = RowNumber;
+                bool escPoolNotExpected = false;
+                // Only an Esc press is checked here. It ends the loop in ProcessRows after the
+                // current row has been loaded, but before that row is written.
+                escPoolNotExpected |= Keyboard.PoolEscKey();
                 ResetDirty();
+                return functionRowLoadData && !(escPoolNotExpected);
+            }
+            finally
+            {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
-        }
-
-        /// <summary>
-        /// Detaches the change handlers first, so that setting or reading the six key fields does
-        /// not run the header query once per field. The query then runs exactly once after all keys
-        /// are set, and the handlers are attached again on every return path.
+            }
+        }
+
+        /// <summary>
+        /// Expects the change handlers to be detached by RowLoadData. The header query then runs
+        /// exactly once, after all six key fields are set.
         /// </summary>
         bool DataInitialize(Int32 RowNumber)
         {
-            UnregisterUpdateHandlers();
             // Create mode does not use RowNumber, so this branch returns true for any index. The
-            // loop in Run then continues until Esc is polled.
+            // loop in ProcessRows then continues until Esc is polled.
             if (executionControl.IsCreateMode)
             {
                 tableATran.ResetIdentity();
                 tableADokOperLink10.ResetIdentity();
                 tableROB_DOKPZLink22.ResetIdentity();
-                // Blanks every ATran field so the insert in Run starts from zeros, empty strings
-                // and Dates.InitialDate.
+                // Blanks every ATran field so the insert in ProcessRows starts from zeros, empty
+                // strings and Dates.InitialDate.
                 tableATran.SyMat.SY_asortymentu_Z = "";
                 tableATran.SyZak.SY_zakladu_Z = (Int32)0;
                 tableATran.SyMag.SY_magazynu_Z = (Int32)0;
@@ -606,18 +641,15 @@
                 tableATran.ResetIdentity();
                 tableADokOperLink10.ResetIdentity();
                 tableROB_DOKPZLink22.ResetIdentity();
-                // A missing source ends the loop at once. The handlers are attached again before
-                // returning, keeping them paired with the detach at the top.
+                // A missing source ends the loop at once.
                 if (DataSourcetableATran == null)
                 {
-                    RegisterUpdateHandlers();
                     return false;
                 }
                 // Past the last row this returns false, which is the normal end of the loop in
-                // Run.
+                // ProcessRows.
                 if (!DataSourcetableATran.HasRow(RowNumber))
                 {
-                    RegisterUpdateHandlers();
                     return false;
                 }
                 DataRowView rowtableATran = DataSourcetableATran.ReadRow(RowNumber);
@@ -699,9 +731,6 @@
                 tableROB_DOKPZLink22.DowodKTH = tableADokOperLink10.DowodKth.Nr_dokumentu;
                 tableROB_DOKPZLink22.NrKTH.Konto_anal_ = tableADokOperLink10.Partner.Konto_anal_;
             }
-            // Only the success path reaches this. The two early returns above attach the handlers
-            // themselves.
-            RegisterUpdateHandlers();
             return true;
         }
 
